The MinVolt column in the OP03 cutoff grid is a plain text column, and nothing checks what goes into it. A user can type letters, a second decimal point or stray symbols. Grid paste and "copy to all channels" can spread the same bad value to every row without any sign of a problem. The MinVolt cells should take only numeric voltage text when typed. A value that cannot be read as a number should be refused with a visible cell error, and invalid values that arrive by binding, paste or copy-to-all should be flagged on the cell. Blank cells stay allowed.

The control edits OP03 cutoff rows in a four-column grid: Term is read-only, Enable and Unb are checkboxes, and Min is a text column holding the minimum voltage. The only cell-level logic in the file is in dgProfileOp03Min_CellContentClick, and it only calls EndEdit for the two checkbox columns so that their value is committed at once. Nothing looks at the Min column. Whatever the user types there goes to the binding source through bsProfileOp03Min when the cell is left.

That gap shows up in two ways, and which one depends on the bound property type. If the property is a string, text such as "1.2.3" or "abc" is stored and probably only fails later, when the profile is used. If the property is numeric, the grid cannot convert the text and raises its DataError path, which the user sees as an unhelpful error. In neither case does the cell itself say what is wrong. The bulk operations make it worse. Paste() and SetCellCopyToAllChannel() come from the base class and write values into many rows at once, and afterwards this control does nothing to show which rows now hold something that is not a number.

I want three things. First, filter keystrokes while a Min cell is being edited, so the usual case never produces bad text. Second, validate the edited value before the grid leaves the cell, so anything that gets past the filter, such as text pasted into the editing box with Ctrl+V, is caught. Third, sweep the Min column after binding, after the paste button and after copy-to-all, and set ErrorText on every invalid cell so the grid draws its error glyph and tooltip there. DataGridView shows cell errors by default, so ErrorText is enough and I need no extra drawing.

The core is one helper, IsValidMinVolt. It turns the cell value into text with Convert.ToString, which gives an empty string for null and DBNull, and trims it. An empty result counts as valid. Today a blank cell is accepted, and a row whose Enable box is off probably carries no voltage, so rejecting blanks would change behaviour nobody asked to change. Any other text must parse with double.TryParse using NumberStyles.Float and the current culture, and the result must be neither NaN nor infinite. TryParse alone would accept the culture's NaN and infinity symbols, and those are not voltages. I use the current culture because the grid formats and parses bound values with it, so the check agrees with what the grid itself would accept.

For the keystroke filter I hook EditingControlShowing. The grid reuses one TextBox editing control across all text columns, so I always detach my KeyPress handler first and attach it again only when the current cell is in the Min column. Otherwise the filter would stay attached and block letters in any other text column that might be added later. The KeyPress handler lets through control characters, so Backspace, Ctrl+C and Ctrl+V still work. It also lets through the ASCII digits '0' to '9' and any character of the culture's decimal separator or negative sign, and it marks every other key as handled. I test ASCII digits directly rather than calling char.IsDigit, because IsDigit also accepts full-width digits entered through an IME, and the parser would then reject them anyway. Refusing them at the key is clearer for the user.

The validation lives in CellValidating. It acts only on the Min column and only while the current cell is in edit mode. That condition matters. CellValidating also fires whenever focus simply moves away from a cell that was never edited. If a stored value is already invalid, perhaps from an older profile or a paste, validating it on every focus change would lock the user in that cell without their having typed anything. With the guard, only text the user is actually committing is checked. When it fails, the cell gets the error text and e.Cancel is set, so the editor stays open until the value is fixed or Escape reverts it. When it passes, any earlier error text on that cell is cleared.

CellEndEdit closes the loop. After an edit ends, whether committed or cancelled with Escape, I recompute the error text from the cell's actual Value. If the user cancels out of a bad entry and the original value was valid, the mark disappears. If the original value was itself invalid, the mark stays, which is correct.

For the sweep, MarkMinVoltErrors walks the rows, skips the new-row placeholder in case AllowUserToAddRows is ever on, and sets or clears ErrorText on each Min cell. I call it from dgProfileOp03Min_DataBindingComplete next to the existing resize_Sl01_grid call, so a loaded profile shows its problems immediately. I also call it right after Paste() in buttonCcChgEndCellPaste_Click and after SetCellCopyToAllChannel() in toolStripMenuCellSovpCopyToAllChannel_Click. I do not rely on DataBindingComplete firing after those operations, because item-level changes in the binding source probably do not raise it, so explicit calls are the safe choice. The check, uncheck and UB menu items only touch checkbox columns, so they need no sweep.

I considered putting the validation into the base class's Paste and refusing bad clipboard values outright. The base class is shared with sibling controls whose columns differ, and this control knows which column is MinVolt only through dgvOp03CuoffLineCutPattern.Min. Flagging after the fact keeps all of this local. It also leaves paste behaviour unchanged: the values still land where they did before, and now the bad ones are marked. I also considered a DataError handler, but that only helps when the bound type is numeric and gives no guidance while typing.

Wiring goes into the constructor with +=, after the existing column styling loop. The designer cannot already reference these handlers, because none of the new method names exist yet, so nothing is attached twice. No public member changes. Callers keep constructing UiProfileEx2Min with the parameterless constructor, as they do today, and get the same control with the extra checks. I add using System.Globalization for NumberStyles, CultureInfo and NumberFormatInfo. The error text is a Japanese message asking for a number, kept in one constant and matching the file's Japanese comments. I also update the header comment, which currently describes the grid with no mention of validation.

Here are two examples, assuming a culture that uses "." as the decimal separator. A user types "3.5" into a Min cell and presses Tab. Today the value is committed as is. Afterwards every key passes the filter, IsValidMinVolt parses 3.5, the error text is cleared and the cell commits as before. Now a user pastes "1.2.3" into the editing box with Ctrl+V and presses Enter. Today it is committed, or it ends in a DataError. Afterwards TryParse fails, the cell shows the error glyph with the message, e.Cancel keeps the editor open, and the bound data is untouched until the text is corrected or Escape is pressed. If the same "1.2.3" arrives through the paste button instead, it is written as before, and MarkMinVoltErrors then flags that cell.

Edge cases. Read-only cells set by SetCellReadOnly never enter edit mode, so the CellValidating guard skips them, while the sweep can still flag them. A value like "-0" or "-1.5" is accepted, because I do not know whether negative cutoff voltages are meaningful here and I only enforce numeric syntax, not a range. Leading and trailing spaces are tolerated for validation because the text is trimmed.

A test should pin down several points. Blank, "3.5" and "-1.5" are valid, while "abc", "1.2.3" and the NaN symbol are not. Letter keys are swallowed only while the Min column is being edited. Focus can leave an unedited cell that holds an invalid value. After the paste button or copy-to-all, exactly the cells with non-numeric text carry the error text.

@@ -4,8 +4,12 @@
  * InitLocal points the inherited _Grid, _Bs and _BtnPaste fields at this control's grid, binding
  * source and paste button. The context-menu items and the copy and paste buttons only call methods
  * of UiProfileEx2. Resizing and rebinding both rerun the same column-width split.
+ * The MinVolt column takes only numeric text: keys are filtered while editing, an unparsable
+ * edit is refused with a cell error, and invalid values arriving by binding, paste or
+ * copy-to-all are flagged on the cell. Blank cells stay allowed.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using MelmeVo;
@@ -36,6 +40,11 @@
                         break;
                 }
             }
+
+            // MinVolt列の入力チェック
+            this.dgProfileOp03Min.CellValidating += dgProfileOp03Min_CellValidating;
+            this.dgProfileOp03Min.CellEndEdit += dgProfileOp03Min_CellEndEdit;
+            this.dgProfileOp03Min.EditingControlShowing += dgProfileOp03Min_EditingControlShowing;
         }
 
         //（派生クラスの）ローカル変数の初期化
@@ -79,6 +88,45 @@
                 dgProfileOp03Min.Columns[(int)dgvOp03CuoffLineCutPattern.Min].Width;
         }
 
+        // MinVolt列の入力エラー表示
+        private const string MinVoltErrorText = "数値を入力してください";
+
+        /// <summary>
+        /// MinVolt値のチェック（空欄は未設定として許可）
+        /// </summary>
+        private static bool IsValidMinVolt(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            double volt;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out volt))
+            {
+                return false;
+            }
+            return !double.IsNaN(volt) && !double.IsInfinity(volt);
+        }
+
+        /// <summary>
+        /// MinVolt列の全セルをチェックしてエラー表示を更新
+        /// </summary>
+        private void MarkMinVoltErrors()
+        {
+            foreach (DataGridViewRow row in dgProfileOp03Min.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = row.Cells[(int)dgvOp03CuoffLineCutPattern.Min];
+                cell.ErrorText = IsValidMinVolt(cell.Value) ? string.Empty : MinVoltErrorText;
+            }
+        }
+
 
 
 
@@ -93,6 +141,69 @@
         private void dgProfileOp03Min_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             resize_Sl01_grid();
+            MarkMinVoltErrors();
+        }
+        //MinVoltセル検証時
+        private void dgProfileOp03Min_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+
+            // 編集中のMinVoltセルのみ検証する（未編集セルの既存値でフォーカス移動を止めない為）
+            if (e.ColumnIndex != (int)dgvOp03CuoffLineCutPattern.Min || !dgv.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (IsValidMinVolt(e.FormattedValue))
+            {
+                cell.ErrorText = string.Empty;
+            }
+            else
+            {
+                cell.ErrorText = MinVoltErrorText;
+                e.Cancel = true;
+            }
+        }
+        //セル編集終了時
+        private void dgProfileOp03Min_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == (int)dgvOp03CuoffLineCutPattern.Min && e.RowIndex >= 0)
+            {
+                DataGridViewCell cell = dgProfileOp03Min.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                cell.ErrorText = IsValidMinVolt(cell.Value) ? string.Empty : MinVoltErrorText;
+            }
+        }
+        //編集コントロール表示時
+        private void dgProfileOp03Min_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox tb = e.Control as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+
+            // 編集コントロールは列間で共有される為、MinVolt列の時だけキー入力を制限する
+            tb.KeyPress -= MinVoltTextBox_KeyPress;
+            if (dgProfileOp03Min.CurrentCell != null &&
+                dgProfileOp03Min.CurrentCell.ColumnIndex == (int)dgvOp03CuoffLineCutPattern.Min)
+            {
+                tb.KeyPress += MinVoltTextBox_KeyPress;
+            }
+        }
+        //MinVolt入力時のキー制限
+        private void MinVoltTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+
+            if (char.IsControl(e.KeyChar) ||
+                (e.KeyChar >= '0' && e.KeyChar <= '9') ||
+                nfi.NumberDecimalSeparator.IndexOf(e.KeyChar) >= 0 ||
+                nfi.NegativeSign.IndexOf(e.KeyChar) >= 0)
+            {
+                return;
+            }
+            e.Handled = true;
         }
         //セルのコンテンツクリック時
         private void dgProfileOp03Min_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -112,6 +223,7 @@
         private void toolStripMenuCellSovpCopyToAllChannel_Click(object sender, EventArgs e)
         {
             SetCellCopyToAllChannel();
+            MarkMinVoltErrors();
         }
         //全chのOP03Voltage[全切]セルチェック
         private void toolStripMenuCellSovpAllCheck_Click(object sender, EventArgs e)
@@ -165,6 +277,8 @@
         private void buttonCcChgEndCellPaste_Click(object sender, EventArgs e)
         {
             Paste();
+            // 貼り付けた値のうち数値でないMinVoltセルを表示する
+            MarkMinVoltErrors();
         }
 
 
